On both world maps, the play, menu, settings and extras buttons of the bottom panel are never given a position, so they pile up on one spot. They should stand in a separate row below the level buttons, so that each can be read and clicked.

The panel node gets four buttons: PlayButton, MenuButton, SettingsButton and ExtrasButton. Each call to Kit.Button supplies a parent, a name and a click handler, and the result goes straight into Kit.Label. No coordinates appear anywhere, so all four probably stay at the panel's own origin, with their labels drawn over each other and only one of them able to catch a click. Both MetaMap and SecondaryMetaMap are registered scenes that show this panel, so the fault affects each of them.

I place each button with At, which takes an x and a y and is the positioning call already used for scene items. Moving the panel node alone would not help, because the four would still share one point inside it. Computing positions in a loop is also a poor fit: two buttons name a method on map, while the other two take lambdas that need windows, which is created in between. Four explicit x values with one shared height are easier to read.

Today PlayButton and MenuButton receive the same placement, namely none. With the new lines MenuButton goes to (-600, -500) and PlayButton to (600, -500), with SettingsButton at (-200, -500) and ExtrasButton at (200, -500). Neighbours are 400 apart. The lowest level row is at y = -400 with its columns on odd hundreds, so the even hundreds put every panel button midway between two columns as well as 100 below them. Menu on the left and play on the right keeps leaving the map well away from starting a level.

Node names, handlers, label keys and creation order stay as they are. Each label is still a child of its button, so it should move along with it. A test could build either map and check that the four buttons have distinct x values and a common y of -500. Whether -500 leaves enough margin at the screen edge depends on the camera and the sprite height, which still has to be checked in the running scene.

@@ -78,16 +78,25 @@
             }
 
             GameObject panel = Kit.Node(root, "Panel");
-            Kit.Label(Kit.Button(panel, "PlayButton", map, "OnButtonPlay_Clicked").gameObject, "Label", "title_btn_play");
-            Kit.Label(Kit.Button(panel, "MenuButton", map, "OnButtonBack_Clicked").gameObject, "Label", "map_btn_menu");
+            // The panel is one row under the level grid: menu, settings, extras and play from left
+            // to right, 400 apart. The lowest level row is at y = -400 with its columns on odd
+            // hundreds (-900, -700 and so on), so even hundreds put each panel button between two
+            // columns.
+            const int panelY = -500;
+            tk2dUIItem playButton = Kit.Button(panel, "PlayButton", map, "OnButtonPlay_Clicked").At(600, panelY);
+            Kit.Label(playButton.gameObject, "Label", "title_btn_play");
+            tk2dUIItem menuButton = Kit.Button(panel, "MenuButton", map, "OnButtonBack_Clicked").At(-600, panelY);
+            Kit.Label(menuButton.gameObject, "Label", "map_btn_menu");
 
             wqWindowManager windows = Kit.Node<wqWindowManager>(root, "Windows");
             map.windowManager = windows;
             windows.gameObject.AddComponent<wqSingleWindowManager>().wndManager = windows;
             // The settings and extras lambdas capture windows, which already exists here, and open
             // their panels on click; the panels are added just below.
-            Kit.Label(Kit.Button(panel, "SettingsButton", () => windows.ShowWnd("SettingsPanel", true, false, true)).gameObject, "Label", "title_btn_settings");
-            Kit.Label(Kit.Button(panel, "ExtrasButton", () => windows.ShowWnd("ExtrasPanel", true, false, true)).gameObject, "Label", "map_btn_extras");
+            tk2dUIItem settingsButton = Kit.Button(panel, "SettingsButton", () => windows.ShowWnd("SettingsPanel", true, false, true)).At(-200, panelY);
+            Kit.Label(settingsButton.gameObject, "Label", "title_btn_settings");
+            tk2dUIItem extrasButton = Kit.Button(panel, "ExtrasButton", () => windows.ShowWnd("ExtrasPanel", true, false, true)).At(200, panelY);
+            Kit.Label(extrasButton.gameObject, "Label", "map_btn_extras");
             // The map gets settings and extras, but no achievements panel.
             MenuWindows.AddSettings(windows);
             MenuWindows.AddExtras(windows);
